The duplicate field check for employees misses real duplicates on the two encoded columns, AadharNo_new and Pan_no_new, when the column name comes with a table prefix or in different letter case. The typed value is then compared unencoded with encoded data, so nothing matches and the value looks unique. These spellings should find the same duplicates as the bare name. Other columns should behave as they do now.

DuplicateFieldValueList encodes the search value only when FieldName equals "AadharNo_new" or "Pan_no_new" exactly. C# string equality is ordinal, so one extra character or one letter in another case makes the test false, and the value goes on unencoded. Those two columns hold encoded text, so a plain value has practically no chance of matching a stored one. What makes this nasty is that the query is still perfectly valid: the outcome is "no duplicate found", not an error anyone would notice.

Two inputs show it. With FieldName "empinfo.Pan_no_new" and value "ABC", the present condition is false and "ABC" is compared as typed; under the new lines the part after the dot is "Pan_no_new", the check is true, and the value passes through GlobalFunctions.EnCodePwd first. With "pan_no_new" the present condition is also false and the new one true. The bare "Pan_no_new" is encoded both before and after, and "emp_name" is encoded in neither case. Prefixed names are a natural thing to pass here: the import code already hands this method "empinfo.emp_code" as its companion column, although whether it ever sends a prefixed FieldName for these two columns still has to be checked.

I want the decision to rest on the column and not on how the caller spells it. Adding more literals to the condition would cover "empinfo.Pan_no_new" but not the next prefix or casing. An EndsWith test would be shorter, but it would also accept an unrelated column whose name merely ends the same way. So I take the text after the last dot and compare that whole name with the two known columns, ignoring case. This sits in a small private helper next to the query, which leaves the condition readable and gives the list of encoded columns one home.

Ignoring case is safe in both directions. Where the database treats column names without regard to case, which is probably the usual setup, "pan_no_new" really is the same column and needs the encoding. Where it does not, the wrong casing would not resolve to the column anyway, so encoding the value costs nothing. A name without a dot needs no special branch, because LastIndexOf returns -1 and the substring then starts at 0. The name must not be null when it reaches the helper; the method probably rejects that earlier, since by this point it is already building the SQL around the column. FieldName itself stays untouched, as only the value is affected.

A caller would notice one thing: prefixed or differently cased spellings of these two columns can now return matches where they found none. A caller that encoded the value itself to get around this would end up encoding twice, which seems unlikely but is worth a look. Tests should pin down that the bare, prefixed and lower-case forms all find the same employee, that "empinfo.emp_name" still compares the value as typed, and that a longer name such as "Old_Pan_no_new" is not taken for an encoded column.

@@ -65,9 +65,10 @@
                     // with emp_code 0, only rows whose Field equals 0 are left out.
                     sb.Append(" != ? ");
 
-                    // These two columns hold encoded values, so the search value is encoded the
-                    // same way before it is compared.
-                    if (FieldName == "AadharNo_new" || FieldName == "Pan_no_new")
+                    // Some columns hold encoded values, so the search value is encoded the same way
+                    // before it is compared. The column counts as encoded however it is spelled,
+                    // with or without a table prefix and in any letter case.
+                    if (IsEncodedField(FieldName))
                     {
                         FieldValue = GlobalFunctions.EnCodePwd(FieldValue);
                     }
@@ -126,6 +127,26 @@
                         dr.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a column holds encoded values, so that a search value has to be encoded
+        /// before it is compared with the stored ones. A table prefix and the letter case of the
+        /// name are ignored: empinfo.Pan_no_new and pan_no_new both mean Pan_no_new.
+        /// </summary>
+        /// <param name="FieldName">Plain or dotted column name, not null</param>
+        /// <returns></returns>
+        private static bool IsEncodedField(string FieldName)
+        {
+            string[] encodedColumns = { "AadharNo_new", "Pan_no_new" };
+
+            // Only the part after the last dot names the column. Without a dot LastIndexOf gives
+            // -1, so the whole name is used.
+            string columnName = FieldName.Substring(FieldName.LastIndexOf('.') + 1);
+
+            // The whole column name must match, so a longer name that merely ends the same way is
+            // not taken for an encoded column.
+            return encodedColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
